Two of the slot component tests give their component an amount and try only one value of it. The anticipator test always uses two icons, so a component that always made two activators would pass. The random voice test always uses one voice over, so nothing shows which names are used when there are more. Both tests should cover several amounts: one activator per configured icon, and, for each voice request, a reset followed by a voice over within the configured number. The existing checks for two icons and one voice over must still hold.

Both tests hand a component an amount and then check something that should follow from it. The anticipator test passes icons 11 and 12 and expects a count of 2, plus the right type for each activator. The random voice test builds RandomVoiceComponent with 1, begins the action once and expects exactly "default" and then "vo_0". Each is right for its one value, but neither shows that the result follows the amount.

The weakness is clearest for the anticipators. The literal 2 in the assertion matches the two icons only because both are written by hand in the same test. A component that ignored the icon list and always produced two CompositeReelAnimationActivator instances would satisfy both assertions. For the voice, a single voice over makes the random choice trivial: the only acceptable name is vo_0, so the test says nothing about how the names run once there is a real choice.

I turn both into theories instead of adding separate tests. The arrangement is the same for every amount, and only the input and the expectation derived from it change, so a second copy of each body would just be more to maintain. Keeping the two-icon case and the one-voice case among the inline data means what is checked today is still checked. An int array works as a single InlineData argument, so the icon lists can stand directly above the method.

For the anticipators I use lists of one, two and three icons and compare the count with icons.Length. Under the present lines only { 11, 12 } is tried and 2 is expected. Under the new ones { 11 } expects 1 and { 11, 12, 13 } expects 3, so a fixed count fails at least two of the three cases. The type check on every activator stays. The method name also speaks of the config's order, which these assertions do not verify; I leave that alone, because how an activator exposes its icon still has to be checked.

For the voice I use 1, 2 and 5. I read the constructor argument as the number of voice overs, numbered from zero, which is probably right given that 1 must always give vo_0. The accepted names are therefore vo_0 up to one below the amount. With 1 the accepted set is only vo_0, so that case is as strict as the present assertion. With 5 it is vo_0 to vo_4, and a pick of vo_5 fails, which the present test never gives a chance to happen.

One request is a weak sample of a random pick, so each case asks twenty times on the same component. The posted list is live, so I clear it before each request and look only at what that request produced. Each time there must be exactly two events, the first "default" and the second an accepted name. That also pins down that the node is reset before every voice over and not only before the first. It relies on GetRandomVoiceAction being usable repeatedly on one component, which its name suggests and which a run has to confirm.

I deliberately do not require that different voice overs turn up across the twenty requests. That would make the result depend on chance and on how the component seeds its random source, and a test that fails now and then is worse than a narrower one. The consequence is that a component which always says vo_0 would still pass; the new cases guard the range and the order, not the variety. I also leave out an empty icon list, since whether that should give an empty collection or none at all is a separate question.

Beyond the tests themselves, System.Linq has to be imported to build the accepted names from a range. The comments that speak of two entries and of being constructed with 1 would become false, so they need to describe the general case. Before relying on the new cases I would run all six, with most attention to the five-voice one, because it rests most on my reading of the constructor argument.

@@ -9,6 +9,7 @@
  * asserted strings are the events posted to those nodes, in order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Monosyne.Components;
 using Monosyne.Events;
@@ -123,22 +124,28 @@
             return posted;
         }
 
-        [Fact]
-        public void EachAnticipationIconGetsAnActivatorInTheConfigsOrder()
-        {
-            // Icons 11 and 12 are two entries, so two activators are expected.
-            var (_, environment) = Machine(config: new Config { AnticipationConfig = new Anticipation { AnticipationIcons = new[] { 11, 12 } } });
+        [Theory]
+        [InlineData(new[] { 11 })]
+        [InlineData(new[] { 11, 12 })]
+        [InlineData(new[] { 11, 12, 13 })]
+        public void EachAnticipationIconGetsAnActivatorInTheConfigsOrder(int[] icons)
+        {
+            // Every entry in the list stands for one activator, so the count follows its length.
+            var (_, environment) = Machine(config: new Config { AnticipationConfig = new Anticipation { AnticipationIcons = icons } });
 
             // SetGameEnvironment alone is expected to fill environment.AnticipatorActivator with
             // one CompositeReelAnimationActivator per anticipation icon.
             new AnticipatorsActivatorComponent().SetGameEnvironment(environment);
 
-            Assert.Equal(2, environment.AnticipatorActivator.Count);
+            Assert.Equal(icons.Length, environment.AnticipatorActivator.Count);
             Assert.All(environment.AnticipatorActivator, activator => Assert.IsType<CompositeReelAnimationActivator>(activator));
         }
 
-        [Fact]
-        public void TheRandomVoiceNodeIsResetThenSaysAVoiceOver()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheRandomVoiceNodeIsResetThenSaysAVoiceOver(int voiceOvers)
         {
             var game = new SlotsGame();
             var gameScene = new ContainerNode(game);
@@ -148,16 +155,23 @@
             gameScene.AddChild(voice);
             var posted = Posted(voice);
             var (_, environment) = Machine(gameScene);
-            // Constructed with 1; the assertion below expects exactly vo_0 after the reset.
-            var component = new RandomVoiceComponent(1);
+            // The voice overs are numbered from zero, so with one of them only vo_0 is accepted.
+            var accepted = Enumerable.Range(0, voiceOvers).Select(index => "vo_" + index).ToList();
+            var component = new RandomVoiceComponent(voiceOvers);
             component.SetGameEnvironment(environment);
             component.Initialize();
 
-            // Beginning the action posts "default" first and then the voice over, and the
-            // assertion checks that order.
-            component.GetRandomVoiceAction().Begin();
-
-            Assert.Equal(new[] { "default", "vo_0" }, posted);
+            // The pick is random, so it is asked for repeatedly. Beginning the action posts
+            // "default" first and then the voice over, and that order is checked every time.
+            for (var request = 0; request < 20; request++)
+            {
+                posted.Clear();
+                component.GetRandomVoiceAction().Begin();
+
+                Assert.Equal(2, posted.Count);
+                Assert.Equal("default", posted[0]);
+                Assert.Contains(posted[1], accepted);
+            }
         }
 
         [Fact]
